OperationsDataManager is a shared singleton, and its per-step load state (the range and emission flags, the previously-saved counter, the emission page index, the model lists, the liquid-grid sub-group index, the phase, the sequence numbers) is never returned to its starting values. Its own comments admit that a second step loaded through the same instance sees what the first load left behind. We need one supported way to put all of that state back to a clean start before another step is read, and the field comments must stop claiming the state can never be reset.

The class is declared partial. This part holds only the private members. The remaining parts, which do the reading, saving and the private constructor, probably live elsewhere. Callers never create the class themselves. They go through GetOperationsDataManagerSingleton, and the summary on odmSingleton says one instance is shared by every caller in the application domain. So the object is long-lived, and one instance serves one step load after another.

The block after the table adapters is labelled per-step load state. It covers bRangeDataExists, bEmissionPageAdded, bEmissionOperationGlobalExists, nPreviouslySaved, sdEmissionGroupPageIndex, lstMACTModels, lstGammaHenryRelated, nStepInputUOMSet, iSGIndexLiquidGrid, strFilter, drSelect, strPhase and sequnceNumberDictionary. The summary says it outright: nothing here resets them, so a second load through the same instance sees the first load's values. Because the object is a singleton, a second load is the normal case and not an odd corner.

Here is a concrete case. The comment on iSGIndexLiquidGrid says it starts at 0, is raised by IsSkipLoad to the largest SubGroupIndex on a "Solid" blend row, and only ever grows. Suppose the first step has a Solid row with SubGroupIndex 3, and the next step's largest is 1. Today the second load starts at 3 and stays at 3, so it carries a value that belongs to the first step. The flags behave the same way. If the first step had range data, bRangeDataExists is true. The second step then starts with true even when it has no range rows, and nPreviouslySaved starts from the first step's count instead of 0. The emission page index is worse. LoadEmissionValue looks pages up by dr.GroupID, so a group ID left over from the earlier step still finds an entry. The old page could then be used silently where an error or a fresh page was wanted.

What I want is a single public method, ResetStepLoadState, that puts every one of those fields back to the value a fresh instance has. The flags become false. nPreviouslySaved, nStepInputUOMSet and iSGIndexLiquidGrid become 0, and strFilter and drSelect become null. strPhase goes back to the default phase, and the collections are emptied. With the example above, after the reset the second load begins with iSGIndexLiquidGrid at 0, rises to 1, and ends at 1. bRangeDataExists stays false unless the second step's own rows set it.

One alternative the code suggests is to drop the singleton and create a manager per load. That changes what GetOperationsDataManagerSingleton returns to existing callers and throws away the adapters and the cached datasets, so I leave it alone. Another is to move the per-step fields into a nested state object and swap it out. But the other partial files read and write these fields by name, and every one of them would have to change. A reset method keeps all field names and types exactly as they are.

How to empty the collections needs care. I do not know for certain whether the private constructor creates sdEmissionGroupPageIndex, the two lists and sequnceNumberDictionary, or leaves them null until a load assigns them. To stay safe either way, the reset clears each one only if it is not null and leaves a null one null. That matches a fresh instance if the constructor creates them; if it leaves them null, a collection a load has assigned ends up empty where a fresh instance would have null. It also means any other holder of the same reference sees the emptied collection rather than a stale one.

The literal "Solid" is the field initializer for strPhase, marked only as the default phase. The reset has to restore that same value, and writing the literal twice invites the two to drift apart. So I move it into a private constant, DefaultPhase, and use it both in the initializer and in the reset. A fresh instance still starts at "Solid" exactly as today.

For nStepInputUOMSet, the comment says steps created before 2.0 have no input UOM set. I reset it to 0, the same as an untouched int field. The load that follows presumably assigns it when the step has one, and otherwise 0 stays, just as it would on a new instance. strFilter is overwritten on each call to CreateRowIndexFromSubGroupIndex, so clearing it changes nothing for that method. The reset just makes sure no text from an old step lingers.

I deliberately leave the table adapters, fieldDataTable, groupDataTable, pds, ds and transformationManager untouched. They are not per-step state. The adapters and data tables are plumbing, and clearing the datasets would lose data the save path may still need. The method does not call any load itself and does not change how loads work. It only gives callers, and the other partial files, a way to start clean. Nothing changes for callers that never call it.

Several comments become false and have to be fixed. The per-step summary must now name the reset instead of saying nothing resets the fields. The iSGIndexLiquidGrid comment must say the value only grows within one load and returns to 0 on reset. The sdEmissionGroupPageIndex and strFilter comments should each mention that the reset empties or clears them. I keep the shape of the existing comments and the naming style.

A test should take the singleton and drive the fields to non-default values through a load, or through reflection in a unit test. It should then call ResetStepLoadState and assert that all three flags are false, the three ints are 0, strFilter and drSelect are null, and strPhase is "Solid". It should also check that the dictionaries and lists are empty, or still null if they were null before. A second test should confirm that a new instance still starts with strPhase equal to "Solid" after the constant is introduced.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Per-step load state. The flags and lists below are filled while one step's rows are
-        /// read. Nothing here resets them, so a second load through the same instance sees the
-        /// first load's values.
+        /// read. Because the instance is a shared singleton, call ResetStepLoadState before the
+        /// next step is read; otherwise a second load sees the first load's values.
         /// </summary>
         private bool bRangeDataExists = false;
         private bool bEmissionPageAdded = false;
@@ -69,6 +69,7 @@
         /// group pages always yields them by ascending long key.
         /// Maps an emission control group ID to the page it was given. LoadEmissionValue reads it
         /// by dr.GroupID, so every emission group row needs an entry before its values load.
+        /// ResetStepLoadState empties it, so a step only finds the pages its own groups were given.
         /// </summary>
         private SortedDictionary<long, EmissionObject> sdEmissionGroupPageIndex;
         private List<long> lstMACTModels;
@@ -77,11 +78,12 @@
         private int nStepInputUOMSet;
         /// <summary>
         /// Largest SubGroupIndex seen on a "Solid" blend row, raised by IsSkipLoad. It starts at 0
-        /// and only ever grows.
+        /// and only grows within one load; ResetStepLoadState returns it to 0.
         /// </summary>
         private int iSGIndexLiquidGrid;
         /// <summary>
-        /// Shared filter text. CreateRowIndexFromSubGroupIndex overwrites it on each call.
+        /// Shared filter text. CreateRowIndexFromSubGroupIndex overwrites it on each call, and
+        /// ResetStepLoadState clears it.
         /// LoadDataElementValue declares a local of the same name, which hides this field.
         /// </summary>
         private string strFilter;
@@ -89,7 +91,8 @@
         private TransformationManager transformationManager;
 
         //the default phase
-        private string strPhase = "Solid";
+        private const string DefaultPhase = "Solid";
+        private string strPhase = DefaultPhase;
 
         // Required for assigning correct SequenceNumber to allow multiple emissions to be grouped correctly
         /// <summary>
@@ -98,5 +101,44 @@
         /// </summary>
         private Dictionary<long, int> sequnceNumberDictionary;
         #endregion Private Members
+
+        #region Step Load State
+        /// <summary>
+        /// Returns every per-step load field to the value a fresh instance starts with, so the
+        /// next step read through the shared singleton does not inherit flags, counters, page
+        /// indexes, lists, filter text or phase from the step read before it.
+        /// Collections are emptied in place; one that was never created stays null.
+        /// Table adapters, data tables and datasets are left untouched.
+        /// </summary>
+        public void ResetStepLoadState()
+        {
+            bRangeDataExists = false;
+            bEmissionPageAdded = false;
+            bEmissionOperationGlobalExists = false;
+            nPreviouslySaved = 0;
+            nStepInputUOMSet = 0;
+            iSGIndexLiquidGrid = 0;
+            strFilter = null;
+            drSelect = null;
+            strPhase = DefaultPhase;
+
+            if (sdEmissionGroupPageIndex != null)
+            {
+                sdEmissionGroupPageIndex.Clear();
+            }
+            if (lstMACTModels != null)
+            {
+                lstMACTModels.Clear();
+            }
+            if (lstGammaHenryRelated != null)
+            {
+                lstGammaHenryRelated.Clear();
+            }
+            if (sequnceNumberDictionary != null)
+            {
+                sequnceNumberDictionary.Clear();
+            }
+        }
+        #endregion Step Load State
     }
 }
